The grid can say which record a cell writes to, but it cannot say where entry should go after a cell is filled in. Anything that moves an entry cursor has to work that out again for itself. It has to skip cells that record nothing, such as furcation sites that can't take a reading. It has to pass over the other columns of a tooth once a tooth-level figure like mobility is entered. It also has to land on the column where that figure actually shows. Separately, there is no way to find every cell that records a given key, for example to highlight them together. These answers should come from the same rules that decide keys today, so the two cannot drift apart.

What the class knows today is a mapping from a cell to its meaning. `Key(row, column)` returns null for rows without a `Field`. It also returns null for a furcation cell where `PerioRules.FurcationRecordable` says no. For a tooth-level field it returns `CellKey.ToothLevel(tooth, field)`, so every column of that tooth gives the same key. `Value` mirrors part of this: mobility only shows where `column % 3 == 1`, the middle column of a tooth's three. Callers get the answer for a single cell, but nothing that spans a row.

That leaves two questions unanswered that the class is best placed to answer. The first is where entry moves after a cell is filled in. The second is which cells share a key. Code that steps a cursor one column at a time runs into three problems. It stops on furcation cells that record nothing. In the mobility row it stops twice more on the same tooth and would just overwrite the figure. And coming into a tooth from the right, it lands on a column that never displays the mobility it records. Each of these rules already lives here, in `Key` and `Value`. A caller rebuilding them would copy the furcation check and the middle-column arithmetic, and the copy could silently disagree with this file.

I want the rules to have one home, so I name the grid's shape. The three sites per tooth are already implied by the `% 3` in `Value`, and that becomes a private `SitesPerTooth`. The arch width becomes a public `Columns` of sixteen teeth at three sites each. That is forty-eight, which I take to be the full arch that `PerioGridLayout.At` probably maps. This still has to be checked against the layout before I rely on it. A private `MiddleColumn` turns any column into its tooth's middle column. `Value` then tests `column == MiddleColumn(column)` for mobility, so the column where mobility shows and the column where navigation lands come from the same arithmetic.

I will call the navigation method `NextEntry(row, column, forward = true)`. It returns null straight away when the row has no `Field`. Tooth numbers, attached gingiva and CAL record nothing, so entry has nowhere to go in them. Otherwise it takes the current cell's key and walks the row one step at a time in the chosen direction, staying inside `0` to `Columns - 1`. It skips any column whose key is null, which covers non-recordable furcation sites through `Key` itself. It also skips any column whose key equals the current one, which covers the rest of a tooth for a tooth-level field. At the first column with a different key, it returns that column, or that tooth's middle column if the field is tooth-level. Reaching either end of the arch gives null. Whether to wrap to the other arch or another row is a question about the whole grid, not about one row, so I leave it to the caller.

I compare keys with `Equals(key, current)` rather than `!=`. The current key can be null, for example when the cursor sits on a non-recordable furcation cell. `Equals` handles null without my depending on how `CellKey` defines its operators. It works whether `CellKey` is a record struct or a record class. A null current key simply never matches, so from such a cell the very next recordable column is returned.

Here is how the mobility row behaves. Forward from column 1 (tooth 0's middle), column 2 has the same tooth-level key and is skipped. Column 3 belongs to the next tooth, and `MiddleColumn(3)` is 3 − 0 + 1 = 4, so the result is 4. Backward from column 4, column 3 has the same key. Column 2 belongs to tooth 0, and `MiddleColumn(2)` is 2 − 2 + 1 = 1. So entry moves between the middle columns in both directions. Today a caller stepping by one would go from 1 to 2, which is a cell that records the same mobility and shows nothing.

In a probing row every column has its own site key. Forward from 10 therefore gives 11. Forward from 47 gives null, and backward from 0 gives null. In a furcation row, any column where `FurcationRecordable` is false has a null key, and the walk passes straight over it.

The second method is `ColumnsOf(row, key)`. It is the inverse of `Key`: every column in the row whose key equals the one given. It uses `Enumerable.Range` and `Where`, so the existing `System.Linq` import finally does some work. A site-level key gives exactly one column in a matching row. A tooth-level key gives all three columns of the tooth. A key for a different field, or one the row never produces, gives an empty list. A furcation key at a site where furcation isn't recordable is one such key, because `Key` never returns it. I return an `IReadOnlyList<int>` materialised with `ToList()` so that callers holding on to the result don't re-run `Key` forty-eight times on every enumeration.

I also considered letting `NextEntry` take a list of rows and move down the grid at the end of an arch. The row order, though, belongs to whoever builds the grid, not to this class, which only sees one `GridRow` at a time. Another option was to expose `MiddleColumn` publicly. The placement rule is only meaningful together with the tooth-level check, so it stays private behind `NextEntry`, and `Value` uses it internally.

None of the existing results change. `Value` still shows mobility only in the middle column, now through `MiddleColumn` instead of `% 3 == 1`; the two agree for every non-negative column. `Shown`, `IsRed`, `CarriesOver` and `Key` are untouched. A CAL row still has no key, and carried-over recession still shows as before. The class summary gains a mention of where entry moves, so that it stays true.

Tests should pin several things down. The mobility row should step 1 → 4 forward and 4 → 1 backward. A probing row should give null at both ends of the arch. A furcation row should skip a column that `FurcationRecordable` rejects. `NextEntry` on a CAL row should be null. `ColumnsOf` for a mobility key should give the tooth's three columns, and for a probing key a single column. `Columns` should be checked against the layout's real width once, so that a change there fails a test rather than truncating navigation.

@@ -3,9 +3,18 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// How a cell reads as one of the 128 keys, and what it shows.
+/// How a cell reads as one of the 128 keys, what it shows, and where entry moves from it.
 public static class PerioGridCells
 {
+    /// Each tooth takes three columns of a row, the middle one showing its tooth-level figures.
+    const int SitesPerTooth = 3;
+
+    /// Columns in one arch's row: sixteen teeth of three sites each.
+    public const int Columns = 16 * SitesPerTooth;
+
+    /// The middle column of the tooth a column belongs to.
+    static int MiddleColumn(int column) => column - column % SitesPerTooth + 1;
+
     /// The chart's figure in this cell, or null where the row shows none.
     public static int? Value(GridRow row, int column, PerioChart chart)
     {
@@ -24,7 +33,7 @@
             GridRowKind.Recession => chart.GingivalMargin(tooth, site),
             GridRowKind.Cal => PerioCalculations.Cal(chart, tooth, site),
             GridRowKind.Furcation => chart.Furcation(tooth, site),
-            GridRowKind.Mobility => column % 3 == 1 ? chart.Mobility(tooth) : null,
+            GridRowKind.Mobility => column == MiddleColumn(column) ? chart.Mobility(tooth) : null,
             _ => null,
         };
     }
@@ -95,4 +104,35 @@
             ? CellKey.ToothLevel(tooth, field)
             : new(tooth, field, site);
     }
+
+    /// The column entry moves to from this one, forward or back along the row — or null at the
+    /// end of the arch, or in a row that records nothing.
+    public static int? NextEntry(GridRow row, int column, bool forward = true)
+    {
+        // Tooth numbers, attached gingiva and CAL record nothing, so there's nowhere to move to.
+        if (row.Field is not { } field)
+            return null;
+
+        var step = forward ? 1 : -1;
+        var current = Key(row, column);
+
+        for (var next = column + step; next >= 0 && next < Columns; next += step)
+        {
+            // A cell with no key can't take an entry, and one naming the same record as this
+            // cell would only overwrite it.
+            if (Key(row, next) is not { } key || Equals(key, current))
+                continue;
+
+            // A tooth-level figure shows only in the tooth's middle column, so entry lands there
+            // whichever way it came in.
+            return CellKey.IsToothLevel(field) ? MiddleColumn(next) : next;
+        }
+
+        return null;
+    }
+
+    /// The columns of a row that record the given key — one for a site-level reading, every
+    /// column of the tooth for a tooth-level one, and none where the row records something else.
+    public static IReadOnlyList<int> ColumnsOf(GridRow row, CellKey key) =>
+        Enumerable.Range(0, Columns).Where(column => Equals(Key(row, column), key)).ToList();
 }
